Masking in the chat and name inputs depends on the order of the blocked word list. If a short word is listed before a longer one that contains it, only the short part turns into asterisks and the rest stays readable. Words that overlap in the text leave the same kind of remainder.

Every character belonging to any listed word in the text as typed should be masked, whatever the list order, and masks should never count as typed text. While typing, the field should be rewritten once per check. Empty or null list entries should be ignored, not match everything or fail.

The masking works word by word on a text that changes underneath it. Both replaceInputStr overloads walk the values of sensitiveDic, ask whether the text contains the current word, build a run of asterisks of the same length, and assign the result of Replace back to text. The next word is then looked up in the already masked string, not in what the player typed. That is the root of the problem: each step destroys evidence that a later step needs.

A concrete case shows it. Say the list holds "bad" and then "badword", and the text is "a badword here". The first word turns the text into "a ***word here". When "badword" comes up, Contains returns false because its first three letters are gone, so the final result is "a ***word here". With the two entries swapped, the same text comes out as "a ******* here". The order of the entries decides how much of a blocked word stays readable, and nobody writing a word list would expect that.

Nested words are only one form of it. With "abc" and "cde" listed and "abcde" typed, the present lines mask "abc", get "***de", and no longer find "cde". A word can even overlap itself: Replace handles "aba" in "ababa" as one occurrence and leaves "***ba", although a second "aba" begins at the third character. In each case a listed word really is in the text, and part of it survives.

The obvious small remedy is to sort the words so that longer ones come first. That repairs "bad" against "badword", but it does nothing for "abc" against "cde", where neither contains the other, and nothing for a word overlapping itself. It also means either reordering the shared dictionary or keeping a second sorted collection in step with it. sensitiveDic is a public field, so other code could add to it directly, and a separate index filled only by init would miss such words.

So I separate finding from masking. A new private method, maskWords, searches the text exactly as it was passed in and writes asterisks into a separate character array. The searched string never changes during the scan, so no word can hide another, and the result is simply every position covered by at least one occurrence. Writing an asterisk twice to the same position is harmless, which is why the order of the list stops mattering.

With the new lines, "bad" marks positions 2 to 4 of "a badword here" and "badword" marks 2 to 8, so the result is "a ******* here" in either order. "abcde" with "abc" and "cde" becomes "*****". For "ababa" the search resumes one character after the last hit instead of after the whole word, so it finds the occurrences at 0 and 2 and also returns "*****". The length of the text never changes, as with the equal-length runs today.

The comparison rule needs care. Contains and the two-string form of Replace compare ordinally, but IndexOf with only a string argument follows the current culture. If I used that form, it could match sequences of a different length from the word, and the marked range would then be wrong. I therefore pass StringComparison.Ordinal in both searches. Case sensitivity stays as it is: "Bad" is still not caught by an entry "bad", and loosening that would be a separate decision.

Empty entries become a real issue once I look at the loop. init accepts an empty string today; Contains then returns true for any text, and Replace throws an ArgumentException because it refuses an empty search string. In a search that advances by one character, an empty word would also run past the end of the text and throw. An empty entry carries no meaning in a word list, so init now passes over it. A null entry goes the same way; at present it makes ContainsKey throw.

I put that filter in init and not in the scan, because an empty entry also upsets any plain Contains check over the same values, not only the masking. One spot at the entrance keeps the list meaningful for all of them. The remaining words keep their array index as key, so skipping an entry only leaves a gap. The existing ContainsKey test compares a word with index keys, which looks odd, but it concerns loading the list and not masking, so I leave it alone.

InputAdd needs its own adjustment. It currently calls replace once per matching word, and each call assigns input.text, so two blocked words in one text mean two writes. Since maskWords covers the whole list at once, the first match is enough: either the callback runs, or the text is masked completely and written once, and then the loop ends. The callback path behaves as before, with one call and a stop. When input is null, replace still returns without doing anything.

With the whole list handled in one go, replace no longer needs the single word or the ref parameter, so it takes just the text. The replaceStr field loses its purpose, because no run of asterisks is built any more. replaceChar becomes a char so it can be written straight into the array. Both fields are private, so nothing outside the class can depend on them; any other use inside the class still has to accept a char, which a search through IndexOf does.

The public signatures stay the same, and so does the meaning of Sensitive: when it is true, the overload without parameters returns its text untouched. ChatControl takes the result of that overload for its string, and TanChuKuangControl trims it for a new name before asking getIsReplace. Both receive a string as before, differing only where more of a blocked word is now covered. maskWords returns the same string object when nothing matches, so ordinary messages cost no array.

One deliberate difference concerns listed words that contain an asterisk themselves. Today, with "bad" and "*w" listed, "badword" first becomes "***word" and then "****ord", because the second entry matches the mask left by the first. With the new lines "*w" is searched in "badword", is not there, and the result is "***word". Such an entry still matches an asterisk the player actually typed. I consider this correct, since a mask is not something anyone wrote.

A test should pin the independence from order first: "bad" and "badword" in both orders on "a badword here", each giving "a ******* here". Next come "abcde" with "abc" and "cde", "ababa" with "aba", and a text without any listed word coming back unchanged. A list with an empty entry should load and leave harmless text alone. For InputAdd, it is worth checking that two blocked words are both masked after a single call, and that a set callback still runs exactly once while the input keeps its text.

@@ -39,6 +39,8 @@
 		if(txtStrs == null)return;
 		for(int i=0,max=txtStrs.Length;i<max;i++)
 		{
+			// An empty entry would match every text and has no characters to mask.
+			if(string.IsNullOrEmpty(txtStrs[i]))continue;
 			if(!sensitiveDic.ContainsKey(txtStrs[i]))
 			{
 				sensitiveDic.Add(i.ToString(),txtStrs[i]);
@@ -55,8 +57,7 @@
     /// When set, a match runs this callback once and scanning stops instead of masking.
     /// </summary>
     public System.Action sensitiveCallback;
-	private string replaceStr=string.Empty;
-	private string replaceChar="*";
+	private char replaceChar='*';
     public bool Sensitive = true;
 	void Start () {
         instance = this;
@@ -78,19 +79,19 @@
 		{
 			foreach(string tempStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
 			{
-				// Without a callback, every matching word is masked in turn, and the input is
-				// rewritten each time.
+				// The first match decides: either the callback runs, or all listed words are masked
+				// together and the input is rewritten once.
 				if(text.Contains(tempStr))
 				{
                     if (sensitiveCallback != null)
                     {
                         sensitiveCallback();
-                        break;
                     }
                     else
                     {
-                        replace(ref text, tempStr);
+                        replace(text);
                     }
+                    break;
 				
 				}
 			}
@@ -100,21 +101,44 @@
     }
 
 
-	void replace(ref string text ,string sensitiviStr)
+	void replace(string text)
 	{
         if (input == null)
         {
             return;
         }
-		replaceStr = string.Empty;
-		// Builds one asterisk per character of the word; e.g. a 3-character word becomes three
-		// asterisks wherever it occurs. With no input, the text is left unchanged.
-		for(int i=0,max=sensitiviStr.Length;i<max;i++)
+		input.text = maskWords(text);
+	}
+
+	/// <summary>
+	/// Turns every character that belongs to a listed word into an asterisk. All words are searched
+	/// in the text as it was passed in, never in masked text, so words may contain or overlap each
+	/// other and the order of the list does not affect the result.
+	/// </summary>
+	string maskWords(string text)
+	{
+		// Stays null until a word is found; text itself is only searched, never changed.
+		char[] masked = null;
+		foreach(string word in SensitiveConfigData.getSelf().sensitiveDic.Values)
 		{
-			replaceStr+=replaceChar;
+			// Ordinal like string.Contains; IndexOf would otherwise follow the current culture.
+			int start = text.IndexOf(word,System.StringComparison.Ordinal);
+			while(start>-1)
+			{
+				if(masked == null)
+				{
+					masked = text.ToCharArray();
+				}
+				for(int i=start,max=start+word.Length;i<max;i++)
+				{
+					masked[i] = replaceChar;
+				}
+				// Moves on by one character only, so that a word overlapping itself is found again;
+				// e.g. "aba" occurs twice in "ababa".
+				start = text.IndexOf(word,start+1,System.StringComparison.Ordinal);
+			}
 		}
-		text = text.Replace(sensitiviStr,replaceStr);
-		input.text = text;
+		return masked == null ? text : new string(masked);
 	}
 
 
@@ -138,24 +162,7 @@
 	public string replaceInputStr(string text)
 	{
 		if(string.IsNullOrEmpty(text))return string.Empty;
-		if(SensitiveConfigData.getSelf().sensitiveDic.Count>0)
-		{
-			foreach(string tempStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
-			{
-				// Words are checked in dictionary order against the already masked text, so a word
-				// whose letters an earlier word has masked is no longer found.
-				if(text.Contains(tempStr))
-				{
-					replaceStr = string.Empty;
-					for(int i=0,max=tempStr.Length;i<max;i++)
-					{
-						replaceStr+=replaceChar;
-					}
-					text = text.Replace(tempStr,replaceStr);
-				}
-			}
-		}
-		return text;
+		return maskWords(text);
 	}
 
 	public bool getIsReplace()
@@ -185,22 +192,7 @@
 
 
         // With Sensitive true the input text is returned unchanged.
-        if (!Sensitive && SensitiveConfigData.getSelf().sensitiveDic.Count > 0)
-        {
-            foreach (string tempStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
-            {
-                if (text.Contains(tempStr))
-                {
-                    replaceStr = string.Empty;
-                    for (int i = 0, max = tempStr.Length; i < max; i++)
-                    {
-                        replaceStr += replaceChar;
-                    }
-                    text = text.Replace(tempStr, replaceStr);
-                }
-            }
-        }
-        return text;
+        return Sensitive ? text : maskWords(text);
     }
 	
 }
